The message dialog always labels its extra information "Подробнее" and always starts with it folded away. An application that shows a stack trace, a list of skipped files or text in another language cannot say so in the heading. Nor can it open the section at once when the details are the point of the message.

Let code that creates a `MessageForm` set the heading through `ExtraInfoHeader` and the open state through `ExtraInfoExpanded`. The latter should also follow the user opening or closing the section. Forms that set neither must look and behave as they do now.

The constructor builds the expander with its header written in as the literal "Подробнее", and it never touches the expander's open state, so that stays at the WPF default of closed. The expander is a local variable, and the form has no member that leads to it. A caller who wants a different heading or an open section would have to walk the content tree and find the control by type, which ties the caller to the layout. Both choices belong to whoever composes the message, so the form should offer them.

The first question is where the two values live. The other bindings here resolve against the data context, so putting them on MessageFormViewModel would match the pattern. But the heading and the initial fold are matters of presentation, and the form can own them without asking more of its data context. If the new bindings relied on view model properties that some data context lacked, the heading would come out empty. Properties on the form carry their own defaults, so a form that sets nothing still gets "Подробнее" and a closed section. MainWindowViewModel already creates the form with an object initializer, so two more settable properties fit naturally there.

Plain properties read by the constructor would not work, because an object initializer runs after the constructor has finished: the expander would already have its old heading. Setters that push values into a stored expander field would cope with that, but the open state also has to travel back when the user clicks. Dependency properties with bindings handle both directions, and they let the values be set from markup or a style too. It is also how the rest of this constructor connects its controls.

The bindings need an explicit source. A path alone would be looked up on the inherited data context, the view model, where these names probably do not exist, and the failure would be quiet: no heading text and no exception. So each one names the form itself as Source. That makes the opening comment of the file untrue, since it says every binding names only a path and resolves against the data context. I will reword it to separate the view model bindings from these two.

For the open state I want the mode stated as two-way. Expander.IsExpanded binds that way by default, but the option check box already spells out the mode with a comment, and here the return direction is part of the promise. With it, a caller can read ExtraInfoExpanded after the dialog closes and learn how the user left the section. The heading only flows from the form to the expander, so it needs no mode.

Take a form created with ExtraInfoHeader set to "Stack trace" and ExtraInfoExpanded set to true. Today neither can be expressed, and the user sees a closed section headed "Подробнее". Afterwards the section is headed "Stack trace" and is already open, and if the user folds it, the property reads false. A form created with neither gives "Подробнее" and closed in both cases, because those are the registered defaults. Visibility stays with ExtraInfoVisible: when that is false the whole expander is collapsed, so asking for it to be expanded shows nothing. That is the right precedence, as there is nothing to read.

A test has to run on an STA thread, since it creates WPF controls. It should pin the defaults on an untouched form, then set both properties after construction and check that the expander's Header and IsExpanded follow. It should also set IsExpanded on the expander and read the change back from the form. Giving the form an unrelated data context in one of those cases would prove that the heading does not depend on it. The dialog's check that its content is a MessageForm is unaffected, because the type and its parameterless constructor remain.

@@ -1,8 +1,10 @@
 /*
  * Builds the message dialog's content in code rather than markup: an image docked left beside a
  * stack holding the message, an option check box and a collapsible extra-information box. Every
- * binding names only a path, so each resolves against the control's inherited data context, which
- * must carry the MessageFormViewModel properties for anything to show.
+ * binding to a MessageFormViewModel property names only a path, so it resolves against the
+ * control's inherited data context, which must carry those properties for anything to show. The
+ * heading and the open state of the extra information are properties of the control itself, and
+ * their bindings name the control as the source.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,14 @@
     /// </summary>
     public class MessageForm : UserControl
     {
+        /// <summary>Identifies the <see cref="ExtraInfoHeader"/> property.</summary>
+        public static readonly DependencyProperty ExtraInfoHeaderProperty = DependencyProperty.Register(
+            nameof(ExtraInfoHeader), typeof(string), typeof(MessageForm), new PropertyMetadata("Подробнее"));
+
+        /// <summary>Identifies the <see cref="ExtraInfoExpanded"/> property.</summary>
+        public static readonly DependencyProperty ExtraInfoExpandedProperty = DependencyProperty.Register(
+            nameof(ExtraInfoExpanded), typeof(bool), typeof(MessageForm), new PropertyMetadata(false));
+
         public MessageForm()
         {
             // One converter serves both visibility bindings; false becomes Collapsed, so a hidden
@@ -38,7 +48,11 @@
             // TextBox.Text binds two-way by default; OneWay keeps the read-only box from writing
             // back into ExtraInfo.
             extraInfo.SetBinding(TextBox.TextProperty, new Binding(nameof(MessageFormViewModel.ExtraInfo)) { Mode = BindingMode.OneWay });
-            var extraInfoExpander = new Expander { Header = "Подробнее", Content = extraInfo, Margin = new Thickness(8, 0, 8, 8) };
+            var extraInfoExpander = new Expander { Content = extraInfo, Margin = new Thickness(8, 0, 8, 8) };
+            // The heading and the open state belong to the form, not to the view model, hence the source.
+            extraInfoExpander.SetBinding(HeaderedContentControl.HeaderProperty, new Binding(nameof(ExtraInfoHeader)) { Source = this });
+            // Two-way so that opening or closing the section by hand shows in ExtraInfoExpanded.
+            extraInfoExpander.SetBinding(Expander.IsExpandedProperty, new Binding(nameof(ExtraInfoExpanded)) { Source = this, Mode = BindingMode.TwoWay });
             extraInfoExpander.SetBinding(VisibilityProperty, new Binding(nameof(MessageFormViewModel.ExtraInfoVisible)) { Converter = visibility });
 
             var text = new StackPanel();
@@ -59,5 +73,24 @@
         /// CheckBox inherits IsChecked from ToggleButton, so the binding targets that property.
         /// </summary>
         private static DependencyProperty ToggleButtonIsChecked => System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty;
+
+        /// <summary>
+        /// The heading of the collapsible extra information.
+        /// </summary>
+        public string ExtraInfoHeader
+        {
+            get => (string)GetValue(ExtraInfoHeaderProperty);
+            set => SetValue(ExtraInfoHeaderProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the extra information is open; closed by default. Follows the user opening or
+        /// closing it.
+        /// </summary>
+        public bool ExtraInfoExpanded
+        {
+            get => (bool)GetValue(ExtraInfoExpandedProperty);
+            set => SetValue(ExtraInfoExpandedProperty, value);
+        }
     }
 }
